Building the lessons with a connection object that lacks ConnectionControlBehaviour or ConnectionFlowBehaviour passes null along without complaint. It should fail at once, before any lesson object is created, with an argument error naming the object, the missing component and what needs it, so the setup mistake is easy to find.

The comment on Build says the connection object must carry both components, but nothing enforces it. Each one is fetched with GetComponent in the middle of an argument list, and a failed lookup there is simply null. That null goes into Scene.Add as "_initializationMonitor" or "_connectionFlow". What happens next depends on the receiving behaviour, but probably a lesson never starts or a null reference surfaces far from the wiring mistake.

I want the stated requirement to be checked where it is stated. Fetching both components at the top of Build, ahead of Scene.Root("Lessons"), means a bad connection object leaves no half-built lessons behind. Checking at the two points of use would report the same fault, but only after the panel and other objects exist. One small generic helper does the lookup and the throw, and the fetched values feed the two Scene.Add calls, so there is no second lookup that could drift from the check. ArgumentException fits because the fault lies in what the caller passes.

Take an object named "Connection" with ConnectionControlBehaviour but no ConnectionFlowBehaviour. Today "_connectionFlow" receives null and Build itself raises nothing at that lookup. With the check, Build throws with "'Connection' has no ConnectionFlowBehaviour, needed for the aim and drive lessons.", and the parameter name goes along with it. An object carrying both yields the same two components as before, so the driving scene, which calls Build with its connection object, should be unaffected as long as it adds both first, as the comment already demands.

If both are missing, only ConnectionControlBehaviour is reported, since it is fetched first; fixing that brings up the second message, which seems good enough. A null connection still fails with a null reference on GetComponent, only earlier, and I leave that alone. The comment on Build should mention the exception. A test should pin down each missing component separately, checking the type name in the message and that no "Lessons" root exists afterwards.

@@ -16,10 +16,13 @@
 	{
 		/// <summary>
 		/// The connection object must carry both ConnectionControlBehaviour, for the naming stage's
-		/// start, and ConnectionFlowBehaviour, for the lessons.
+		/// start, and ConnectionFlowBehaviour, for the lessons. If either is missing, this throws an
+		/// ArgumentException before anything is built.
 		/// </summary>
 		public static void Build(GameObject connection)
 		{
+			ConnectionControlBehaviour control = FromConnection<ConnectionControlBehaviour>(connection, "the naming stage's start");
+			ConnectionFlowBehaviour flow = FromConnection<ConnectionFlowBehaviour>(connection, "the aim and drive lessons");
 			GameObject go = Scene.Root("Lessons");
 			GameObject panel = Scene.Prefab("NamingPanel");
 			Scene.Label(panel, "NamingTitle", "Name your robot", 0f, 100f);
@@ -39,12 +42,23 @@
 			// control reports initialization, and runs SetOllieHasBeenNamed when it ends.
 			Scene.Add<StageBehaviour>(stage, "_view", Scene.Add<StageViewBehaviour>(stage, "_viewPrefab", panel.GetComponent<ShowRootBehaviour>()),
 				"_preconditions", new[] { stage.AddComponent<NameNotSavedConditionBehaviour>() },
-				"_startConditions", new[] { Scene.Add<OnConnectionInitializedConditionBehaviour>(stage, "_initializationMonitor", connection.GetComponent<ConnectionControlBehaviour>()) },
+				"_startConditions", new[] { Scene.Add<OnConnectionInitializedConditionBehaviour>(stage, "_initializationMonitor", control) },
 				"_endRunnables", new[] { stage.AddComponent<SetOllieHasBeenNamedRunnableBehaviour>() });
 
-			Scene.Add<AimDriveTutorialControlBehaviour>(go, "_connectionFlow", connection.GetComponent<ConnectionFlowBehaviour>(),
+			Scene.Add<AimDriveTutorialControlBehaviour>(go, "_connectionFlow", flow,
 				"_aimTutorialPrefab", Lesson("AimLesson", "Aim: press the aim button and drag around it to turn your robot"),
 				"_driveTutorialPrefab", Lesson("DriveLesson", "Drive: drag the joystick to roll"));
+		}
+
+		/// <summary>The connection object's T; throws, naming T and what needs it, when there is none.</summary>
+		private static T FromConnection<T>(GameObject connection, string neededFor) where T : Component
+		{
+			T found = connection.GetComponent<T>();
+			if (found == null)
+			{
+				throw new System.ArgumentException("'" + connection.name + "' has no " + typeof(T).Name + ", needed for " + neededFor + ".", "connection");
+			}
+			return found;
 		}
 
 		/// <summary>
